The request and reply conversions for data retrieval each list their copied members as pairs of full dotted paths, so every member name and both root names are typed by hand on each row. Nothing ties the two halves of a row together, and a slip in one half still compiles. All nine members have the same name on both sides, so the repetition carries no information. Rework this so that each member is stated once per conversion and its two paths cannot disagree. Both conversions must keep passing exactly the same paths, in the same order and columns.

Both conversions describe their work as a two-column string table. The first column holds message-library paths such as DevReqExtGetData.Session and the second holds the SDK path, here ReqGetData.Session. The request table has six rows and the reply table has three, which makes eighteen hand-written paths for nine members. In every row the part after the dot is identical on both sides, and the part before it never varies within a column.

The trouble is that this regularity exists only by care. If someone adds a row by copying the User one and changes only its first half, the result is a well-formed string array pairing a new message member with ReqGetData.User. The compiler has no opinion on it. What CopyValue.CopyTo does with such a pair still has to be checked, but at best it fails at run time and at worst it probably puts a value in the wrong member. The rows are also spaced unevenly after the comma, so the eye does not line the halves up easily.

Since the names match everywhere, I want each conversion to state its two roots once and then list its members. A small private helper, CreatePathTable, takes the message root, the SDK root and the member names, and fills both columns from the same name. A row whose halves name different members can then no longer be written. A misspelt member name is still possible, but it is wrong on both sides at once, and there is only one word to read when reviewing it.

I considered deriving the roots from the classes themselves, which would drop the root literals. I prefer to keep them as text, because they are part of the path format handed to CopyTo, and renaming a class should not quietly alter that format. I also considered holding the finished tables in static fields. That would make one mutable array shared by all conversions, whereas each call has a table of its own today, and nothing here calls for changing that. Folding the two conversions into one generic method would hide the direction flag and its explanatory comment, which are worth keeping beside each call.

Concrete values show that the outcome holds. For the request, the first row today is DevReqExtGetData.ApplicationRegistration with ReqGetData.ApplicationRegistration. The helper joins DevReqExtGetData, a dot and ApplicationRegistration for column zero, then does the same with ReqGetData for column one, giving the same pair. For the reply, the second member is Type, so row one becomes DevResExtGetData.Type and ResGetData.Type, again as now. The table sizes come out as six by two and three by two, since the row count is simply the number of names passed.

Column order is the thing to be careful with. The comment in the reply conversion says that the first column names output paths because the message library is the target there, while in the request conversion the message library is the source and CopyTo receives false. The first column therefore belongs to the message library in both directions, not to the input. I name the helper's parameters messageRoot and sdkRoot instead of source and target, so that nobody swaps them for the reply. The helper only suits members whose names agree; a renamed member would need an explicit pair, and the comment on the helper should say that it assumes equal names.

The opening comment of the file deserves a sentence on how the tables come about, as it already explains that they are passed to CopyTo. The comments above the two tables stay accurate, because the same members are still named. A test should fill all six request members and all three reply members with distinct values, convert them, and check that each value arrives in the member of the same name. Distinct values matter, since equal ones would let crossed rows pass unnoticed.

@@ -3,6 +3,8 @@
  * ToReqSdkIF maps DevReqExtGetData into ReqGetData, and ToResMessage maps the SDK's ResGetData
  * into DevResExtGetData. Each method fills a new target object by passing a path table to
  * CopyValue.CopyTo; neither method reads or changes any member itself.
+ * Every copied member has the same name on both sides, so each path table is built from the two
+ * root names and a single list of member names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     class EventGetDataParameter
     {
         /// <summary>
+        /// Builds the path table for members that have the same name on both sides.
+        /// </summary>
+        /// <param name="messageRoot">Root name in the message library (first column).</param>
+        /// <param name="sdkRoot">Root name in the SDK (second column).</param>
+        /// <param name="members">Names of the members to copy, in table order.</param>
+        /// <returns>Path table for CopyValue.CopyTo.</returns>
+        private static string[,] CreatePathTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] pathTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pathTable[i, 0] = messageRoot + "." + members[i];
+                pathTable[i, 1] = sdkRoot + "." + members[i];
+            }
+            return pathTable;
+        }
+
+        /// <summary>
 		/// Number of pages you just scanned format conversion. (DevReqExtGetData ==> ReqGetData)
 		/// </summary>
 		/// <param name="input">DevReqExtGetData.</param>
@@ -25,14 +45,13 @@
         {
             // Six request members cross over with unchanged names, including Screen and Langcode
             // alongside the session and identity members.
-            string[,] parameterTable = {
-            {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-            {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-            {"DevReqExtGetData.Session","ReqGetData.Session"},
-            {"DevReqExtGetData.User", "ReqGetData.User"},
-            {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-            {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-            };
+            string[,] parameterTable = CreatePathTable("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "Langcode");
             SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
             // False because the message-library request is the source.
             new CopyValue().CopyTo(false, parameterTable, input, output);
@@ -47,11 +66,10 @@
         public static Message.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(ResParameter.ResGetData input)
         {
             // Result, Type and OptionalMessageData are the only reply members named to CopyTo.
-            string[,] parameterTable = {
-            {"DevResExtGetData.Result","ResGetData.Result"},
-            {"DevResExtGetData.Type", "ResGetData.Type"},
-            {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
-            };
+            string[,] parameterTable = CreatePathTable("DevResExtGetData", "ResGetData",
+                "Result",
+                "Type",
+                "OptionalMessageData");
 
             Message.IF.DevResExtGetDataNS.DevResExtGetData output = new Message.IF.DevResExtGetDataNS.DevResExtGetData();
             // True because the message-library reply is the target; the first column therefore
